The geometry tests only cover a GML 2 polygon with a single outer ring. Polygons with holes, and GML 3 polygons written with exterior/interior and posList, are untested. A dropped or misordered interior ring would pass unnoticed, and holes are common in real WFS data.

GetGeometryReadsEachGeometryType is a theory that feeds short GML fragments to WfsClient.GetGeometry and compares the ToText result with the expected WKT. Its last case is a GML 2 Polygon with only an outerBoundaryIs ring, expected as "POLYGON ((1 2, 3 2, 3 4, 1 2))". Nothing checks interior rings. Nothing checks the GML 3 way of writing a polygon either, with gml:exterior and gml:interior around a LinearRing and gml:posList. That gap stands out, because the other cases already use GML 3 elements such as posList, Curve and LineStringSegment with the same "1.0.0" client. So the reader probably handles both encodings. Today nothing would notice if a hole were skipped, merged into the shell or read in the wrong order.

The theory is the natural place for this. Each new case is just one more InlineData pair, and the method body inserts the gml namespace into the root tag, so the fragments stay short. A separate Fact would need some other way to inspect the geometry's rings. The only API the tests use on the result is ToText, and the WKT already shows ring count and order. Every ring is closed so the input is a valid polygon, and coordinates are whole numbers so the WKT text is predictable.

I want four shapes. First, a GML 2 polygon with one innerBoundaryIs. Given an outer ring of 0,0 10,0 10,10 0,10 0,0 and an inner ring of 2,2 4,2 4,4 2,2, it should read as "POLYGON ((0 0, 10 0, 10 10, 0 10, 0 0), (2 2, 4 2, 4 4, 2 2))". Second, a GML 3 polygon with only an exterior posList, so the plain case is pinned for GML 3 as well. Third, the first shape's polygon written in GML 3, with one interior ring. Fourth, a GML 3 polygon with two interiors, to show that holes keep their document order after the shell rather than being reversed or collapsed.

The unknown-type test and the other cases stay as they are. The namespace insertion still works, since every new fragment's first '>' closes the gml:Polygon root tag.

@@ -97,6 +97,17 @@
                     + "<gml:curveMember><gml:LineString><gml:posList>3 4 5 6</gml:posList></gml:LineString></gml:curveMember></gml:CompositeCurve>", "MULTILINESTRING ((1 2, 3 4), (3 4, 5 6))")]
         [InlineData("<gml:Box><gml:coordinates>1,2 3,4</gml:coordinates></gml:Box>", "POLYGON ((1 2, 3 2, 3 4, 1 4, 1 2))")]
         [InlineData("<gml:Polygon><gml:outerBoundaryIs><gml:LinearRing><gml:coordinates>1,2 3,2 3,4 1,2</gml:coordinates></gml:LinearRing></gml:outerBoundaryIs></gml:Polygon>", "POLYGON ((1 2, 3 2, 3 4, 1 2))")]
+        [InlineData("<gml:Polygon><gml:outerBoundaryIs><gml:LinearRing><gml:coordinates>0,0 10,0 10,10 0,10 0,0</gml:coordinates></gml:LinearRing></gml:outerBoundaryIs>"
+                    + "<gml:innerBoundaryIs><gml:LinearRing><gml:coordinates>2,2 4,2 4,4 2,2</gml:coordinates></gml:LinearRing></gml:innerBoundaryIs></gml:Polygon>",
+                    "POLYGON ((0 0, 10 0, 10 10, 0 10, 0 0), (2 2, 4 2, 4 4, 2 2))")]
+        [InlineData("<gml:Polygon><gml:exterior><gml:LinearRing><gml:posList>1 2 3 2 3 4 1 2</gml:posList></gml:LinearRing></gml:exterior></gml:Polygon>", "POLYGON ((1 2, 3 2, 3 4, 1 2))")]
+        [InlineData("<gml:Polygon><gml:exterior><gml:LinearRing><gml:posList>0 0 10 0 10 10 0 10 0 0</gml:posList></gml:LinearRing></gml:exterior>"
+                    + "<gml:interior><gml:LinearRing><gml:posList>2 2 4 2 4 4 2 2</gml:posList></gml:LinearRing></gml:interior></gml:Polygon>",
+                    "POLYGON ((0 0, 10 0, 10 10, 0 10, 0 0), (2 2, 4 2, 4 4, 2 2))")]
+        [InlineData("<gml:Polygon><gml:exterior><gml:LinearRing><gml:posList>0 0 10 0 10 10 0 10 0 0</gml:posList></gml:LinearRing></gml:exterior>"
+                    + "<gml:interior><gml:LinearRing><gml:posList>2 2 4 2 4 4 2 2</gml:posList></gml:LinearRing></gml:interior>"
+                    + "<gml:interior><gml:LinearRing><gml:posList>6 6 8 6 8 8 6 6</gml:posList></gml:LinearRing></gml:interior></gml:Polygon>",
+                    "POLYGON ((0 0, 10 0, 10 10, 0 10, 0 0), (2 2, 4 2, 4 4, 2 2), (6 6, 8 6, 8 8, 6 6))")]
         public void GetGeometryReadsEachGeometryType(string gml, string wkt)
         {
             // The namespace declaration goes in before the first '>', into the root tag, so each
